When a point file is loaded, the import form always proposes the first three columns as X, Y and Z, even when the headings say otherwise. A file that starts with a string or point number, or lists Y before X, gets wrong coordinates unless the user corrects every box. Propose the columns whose headings plainly name the coordinates, and keep the first three when the headings don't identify all of them.

The defaults in `LoadPreview` are purely positional: with three or more entries in `names`, `cmbX`, `cmbY` and `cmbZ` get indexes 0, 1 and 2, and the column names are never looked at. For a file headed String, Y, X, Z this proposes String as X, Y as Y and X as Z. That choice looks complete, so it is easy to accept by mistake. Since `ucMain` draws from `AllPoints` and `PreviewPoints`, wrong columns probably end up as misplaced points, or as a conversion failure when the first column holds text.

The names are already in hand at this spot, so the simplest cure is to look for known headings before falling back on position. I keep one short list of headings per coordinate: X, Easting and East for X; Y, Northing and North for Y; Z, Elevation, Elev and RL for Z. The comparison ignores case and surrounding spaces, because a heading row written as "X, Y, Z" may well carry a space after each comma. It matches the whole heading and not a part of it, since a substring test for X would also hit a column such as Index. I leave out Level because in mine data it can just as well name a working level as a height.

The fallback has to be all or nothing. If each coordinate fell back separately, Point, X, Y, Height would give X index 1, Y index 2 and then Z index 2 again, so Y and Z would read the same column. With the joint rule, the unrecognised Height sends all three back to indexes 0, 1 and 2, exactly as today. The three lists share no heading, so a full match always means three different columns, and the existing test for at least three names still holds. A file with fewer columns still leaves the boxes unselected.

For String, Y, X, Z the new lines give X index 2, Y index 1 and Z index 3. For Point, Easting, Northing, Elevation they give 1, 2 and 3 where the present lines give 0, 1 and 2. A file headed X, Y, Z keeps 0, 1 and 2. When a file has both X and Easting, the order within the list decides, so X wins wherever it stands. I select by index, so the boxes still hold the untrimmed column name, which any lookup by that name needs.

I leave the string column alone: choosing it automatically could split the points into separate strings without the user asking for it. A test should pin down the reordered headings, mixed case with stray spaces, the partial match that falls back as a whole, unrecognised headings, and a two-column file that selects nothing.

@@ -49,6 +49,13 @@
         private readonly ucShowProjection ucProjection = new ucShowProjection();
         private readonly DevExpress.XtraGrid.GridControl gridControl1 = new DevExpress.XtraGrid.GridControl();
         private readonly DevExpress.XtraGrid.Views.Grid.GridView gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
+        /// <summary>
+        /// The headings that mark a column as X, Y or Z, the preferred one first. No heading may
+        /// stand in two of the lists.
+        /// </summary>
+        private static readonly string[] xHeadings = { "X", "Easting", "East" };
+        private static readonly string[] yHeadings = { "Y", "Northing", "North" };
+        private static readonly string[] zHeadings = { "Z", "Elevation", "Elev", "RL" };
 
         public frmImportPoints()
         {
@@ -155,14 +162,34 @@
             lstRight.Items.Clear();
             lstLeft.Items.AddRange(names.ToArray());
             lstRight.Items.AddRange(names.ToArray());
-            // X, Y and Z default to the first three columns.
+            // X, Y and Z default to the columns whose headings name them. Unless all three are
+            // found, they default to the first three columns, so no column is proposed twice.
+            int x = FindColumn(names, xHeadings);
+            int y = FindColumn(names, yHeadings);
+            int z = FindColumn(names, zHeadings);
+            if (x < 0 || y < 0 || z < 0)
+            {
+                x = 0; y = 1; z = 2;
+            }
             if (names.Count >= 3)
             {
                 // A file with fewer than three columns leaves these unselected.
-                cmbX.SelectedIndex = 0;
-                cmbY.SelectedIndex = 1;
-                cmbZ.SelectedIndex = 2;
-            }
+                cmbX.SelectedIndex = x;
+                cmbY.SelectedIndex = y;
+                cmbZ.SelectedIndex = z;
+            }
+        }
+
+        /// <summary>The index of the column that carries the earliest of the headings, ignoring case and outer spaces, or -1.</summary>
+        private static int FindColumn(List<string> names, string[] headings)
+        {
+            foreach (string heading in headings)
+            {
+                int index = names.FindIndex(n => string.Equals(n.Trim(), heading, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    return index;
+            }
+            return -1;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
